The onboarding helpers can say whether a user is a carer, but not what kind. Child, dependent, spouse and relative roles are all recognised, then collapsed into one yes or no, and the role names are private, so a screen that wants different wording for a spouse and a child would have to repeat those strings. Please let callers ask which carer relationships a user has. Each kind should appear once, in the order the data gives them, and the answer should be empty for anyone who is not a carer. Existing carer results must not change.

The carer check in IsUserCarer already looks at exactly the information wanted here. It walks the related entries, looks at each relationship role, and compares role.schema._class with four constants, for child, spouse, relative and dependent. The four comparisons are joined with ||, so the moment one matches, the knowledge of which one it was is gone. All that leaves the method is a bool, combined with hasSelfAsTarget.

The constants holding the role names are private, so a caller who needs to tell a spouse from a child has no good option. It could walk the same related array and compare against its own copies of strings such as "Relationship Role.Spouse", and then two places would have to agree on the spelling. The class that owns the names is the right one to answer the question.

The first decision is the shape of the answer. A single value is tempting, but the data does not promise a single relationship: related is an array, and each relationship has its own collection of roles. Picking the first match would make the result depend on the order of entries and silently hide the rest. A list is more honest, and a caller who only wants one can take the first element. Duplicates add nothing for choosing wording, so each kind appears once, at the position where it is first met.

For the element type I prefer a small enum, CarerRelationship, over handing out the raw schema strings. Returning strings would push the same comparison back onto callers and make the private constants public in all but name. The enum has one member per carer constant and no "none" member, because an empty list already says that. I nest it in Helpers, next to the constants it mirrors, which also makes a clash with some other type in the namespace unlikely.

The link between a schema string and a kind should exist once. I put it in a private method, ToCarerRelationship, which returns a nullable enum value: one of the four kinds, or null for any other role. IsUserCarer then asks whether that value is present instead of spelling out four comparisons. If a fifth carer role is ever introduced, the yes/no answer and the list pick it up together. Leaving the old comparison in place beside a second mapping would be a smaller change, but the two could drift apart.

That rewrite must not alter what IsUserCarer returns. A switch on string constants compares by value, just as == does on strings, so the same four texts match and nothing else does. The role search still runs before hasSelfAsTarget is consulted, and it still stops at the first match, so entries are read in the same order and to the same depth. I keep role.schema._class as a plain access there, so a role without a schema that is reached before any match fails as it does today. The one assumption is that _class is declared as a string, which is probably so given that it is compared with string constants.

The new method, GetCarerRelationships, begins by calling IsUserCarer and returns an empty list when that is false. This ties the two answers together: the list has something in it exactly when the user counts as a carer. It also means the requirement that some relationship targets the user's own id is inherited, not restated. A null related array still makes the call throw, since IsUserCarer throws on it, and I say so in the method's comment.

One subtlety in the existing rule matters. The entry with the carer role and the entry whose ref_Target equals selfId need not be the same one, because the two conditions are separate Any calls. I considered listing only roles from entries that target the user, which sounds stricter and tidier. But then someone accepted as a carer through two different entries would get an empty list, which contradicts the check. Tightening that rule is a separate question, so the list takes roles from all related entries.

There is a difference in how far the two methods read. IsUserCarer can stop at the first matching role, whereas the list has to visit every entry. An incomplete entry after the match, say one with no roles, is never examined for its roles by the check but would be by the listing. It would be poor behaviour for a user already accepted as a carer to cause a failure there, so the listing skips an entry without a relationship or without roles, and a role without a schema maps to no kind.

Take a user whose own id is "u1" with two related entries: the first has the role "Relationship Role.Spouse" and ref_Target "u1", the second has "Relationship Role.Child". Today IsUserCarer gives true, and that is all a caller can learn. With the new lines it still gives true, and GetCarerRelationships gives Spouse followed by Child. If a third entry repeats the spouse role, the list remains those two values.

Now change the first entry's ref_Target to "u2" and leave the second entry without a target. selfId is "u1", no relationship targets it, hasSelfAsTarget is false, and IsUserCarer gives false both before and after. The list is empty even though a spouse role and a child role are in the data, because that user is not a carer by the rule the check applies.

Tests should pin each of the four role strings to its own kind, since a crossed pair in the mapping would leave IsUserCarer correct and be easy to miss. Beyond that, I want the two-entry example in order, a repeated role yielding one value, the "u2" case yielding nothing, an unrelated role being ignored, and a matching entry followed by one whose relationshipRoles is null. For IsUserCarer itself, the same data should confirm true and false exactly as now, including a carer role and a self target sitting on different entries.

@@ -1,16 +1,29 @@
 /*
  * Classifies a user's account as Professional, Carer or Recipient from the roles in their domain
  * data, and turns specially formed GUID strings into numeric IDs. GetAccountType relies on
- * IsUserCarer, which reads the related entries and the user's own id. The ID helpers check two
+ * IsUserCarer, which reads the related entries and the user's own id; GetCarerRelationships lists
+ * which carer relationships those entries hold. The ID helpers check two
  * fixed GUID slices before parsing the final group as hexadecimal.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SmartApp.Core.Services.Onboarding
 {
     public static class Helpers
     {
+        /// <summary>
+        /// The kinds of relationship that can make a user a carer.
+        /// </summary>
+        public enum CarerRelationship
+        {
+            Child,
+            Dependent,
+            Spouse,
+            Relative
+        }
+
         private const string PROFESSIONAL_ACCOUNT_SCHEMA = "Person Role.Health Care Provider";
         private const string CARER_CHILD_ACCOUNT_SCHEMA = "Relationship Role.Child";
         private const string CARER_DEPENDENT_ACCOUNT_SCHEMA = "Relationship Role.Dependent";
@@ -36,12 +49,9 @@
             var selfId = userDomainData.self?.actual?._id;
             var hasSelfAsTarget = selfId != null && userDomainData.related.Any(x => x.relationship?.ref_Target == selfId);
 
-            return (userDomainData.related.Any(related => related.relationship != null && related.relationship.relationshipRoles.Any(role => role.schema._class == CARER_CHILD_ACCOUNT_SCHEMA
-              || role.schema._class == CARER_SPOUSE_ACCOUNT_SCHEMA
-              || role.schema._class == CARER_RELATIVE_ACCOUNT_SCHEMA
-              || role.schema._class == CARER_DEPENDENT_ACCOUNT_SCHEMA)
-            )
-            && hasSelfAsTarget);
+            return userDomainData.related.Any(related => related.relationship != null
+                && related.relationship.relationshipRoles.Any(role => ToCarerRelationship(role.schema._class).HasValue))
+                && hasSelfAsTarget;
         }
 
         public static bool HasExactlyOneRelated(GetUserDomainData userDomainData)
@@ -59,6 +69,41 @@
         public static string GetNullUID()
         {
             return "00000000-0000-0000-0000-000000000000";
+        }
+
+        /// <summary>
+        /// Lists the carer relationships found in the related entries, each kind once and in the
+        /// order it first appears. The list is empty exactly when IsUserCarer is false, and a null
+        /// related array throws as it does there.
+        /// </summary>
+        public static IReadOnlyList<CarerRelationship> GetCarerRelationships(GetUserDomainData userDomainData)
+        {
+            var carerRelationships = new List<CarerRelationship>();
+
+            if (!IsUserCarer(userDomainData))
+            {
+                return carerRelationships;
+            }
+
+            foreach (var related in userDomainData.related)
+            {
+                // IsUserCarer stops at the first match, so later entries may still be incomplete.
+                if (related.relationship?.relationshipRoles == null)
+                {
+                    continue;
+                }
+
+                foreach (var role in related.relationship.relationshipRoles)
+                {
+                    var carerRelationship = ToCarerRelationship(role?.schema?._class);
+                    if (carerRelationship.HasValue && !carerRelationships.Contains(carerRelationship.Value))
+                    {
+                        carerRelationships.Add(carerRelationship.Value);
+                    }
+                }
+            }
+
+            return carerRelationships;
         }
 
         public static Enumerations.AccountType GetAccountType(GetUserDomainData userDomainData)
@@ -124,5 +169,23 @@
                 return false;
             }
         }
+
+        // Null means that the role is not one of the carer relationship roles.
+        private static CarerRelationship? ToCarerRelationship(string schemaClass)
+        {
+            switch (schemaClass)
+            {
+                case CARER_CHILD_ACCOUNT_SCHEMA:
+                    return CarerRelationship.Child;
+                case CARER_DEPENDENT_ACCOUNT_SCHEMA:
+                    return CarerRelationship.Dependent;
+                case CARER_SPOUSE_ACCOUNT_SCHEMA:
+                    return CarerRelationship.Spouse;
+                case CARER_RELATIVE_ACCOUNT_SCHEMA:
+                    return CarerRelationship.Relative;
+                default:
+                    return null;
+            }
+        }
     }
 }
